Listing the AAC+ encode modes, for example to fill a selection box, takes one count query and then one description query per index. Each description query allocates its own 1024-char buffer, and each call overwrites the recorder's shared last error. A caller that stops halfway through a failed loop can keep a partial list without noticing. I want one call that returns every AAC+ encode mode description in index order. On any failure it should return an empty list and leave the failing code in the last error. The existing count and single-description queries must behave exactly as they do now.

The class keeps three AAC+ settings and offers two queries against m_recorder.DJ. GetEncodeModesCount asks the engine how many encode modes the AAC+ format has. A result above zero clears m_errorLast and returns the count. Zero or a negative result is stored as the error code and returned. GetEncodeModeDesc fills a fresh 1024-char buffer through GetEncodeModeDescDotNet for one index. On a zero result it clears m_errorLast and returns the text with the NUL padding and surrounding whitespace trimmed. On any other result it stores that value in m_errorLast and returns an empty string.

This works for a single lookup, but every caller that wants the whole list has to repeat the same loop. It calls GetEncodeModesCount, checks for a non-positive result, then calls GetEncodeModeDesc for each index and checks m_errorLast after every call. An empty string alone does not signal failure, because a mode could in principle have an empty description. m_errorLast is shared with the owning recorder and each call overwrites it. A loop that only looks at the error after finishing therefore sees the outcome of the last description query. An earlier failure is hidden, and the caller is left with a list that has a silent hole in it. That is the real weakness: the class knows how to run the enumeration correctly, but it leaves the job to every caller.

I want a public method that returns the descriptions as a string array. Element i should be what GetEncodeModeDesc(i) would return. I assume indices run from 0 to count minus one. That is probably how the engine numbers them, but I still have to check it against the engine before relying on it.

The existing public methods cannot simply be called from inside the new one. Each of them writes m_errorLast as a side effect, and each description call allocates a buffer, trims the text and sets the error again. Building on them would work, but the outcome would be spread across calls, and the error-recording rule would live in two places. Instead I split out two private helpers that only talk to the engine and leave m_errorLast alone. One returns the raw count. The other runs the buffer call for one index and returns the raw result, with the trimmed text as an out parameter, or an empty string when the result is nonzero.

GetEncodeModesCount and GetEncodeModeDesc then become thin wrappers. They call the helper and apply exactly the error handling they have today. The new method uses the same helpers and sets m_errorLast once, at the end or at the point of failure. This also puts the engine call for descriptions in one place only, so the buffer size and the trimming rule cannot drift apart between the single and the bulk query.

The literal 1024 appears twice today, as the array size and as the length argument. Those two must agree or the engine could write past the buffer. I give them one named constant, used for both, so the pairing is enforced by the code and not only by a comment. The comments that mention the 1024-char buffer are reworded to refer to the buffer, because the number no longer stands at that spot.

Failure handling in the new method follows the rules the class already uses. If the count is zero or negative, the value is stored as (enumErrorCodes)nCount, as GetEncodeModesCount does, and an empty array comes back. If a description query returns nonzero, that value goes into m_errorLast and the method returns an empty array at once. It does not return the descriptions gathered so far. A partial list is exactly the trap I want to remove, and an empty array with a set error is easy to test. On full success m_errorLast is set to ERR_NOERROR after the loop, so a caller can rely on it the same way as after a single query. I return an empty array rather than null, matching GetEncodeModeDesc, which returns "" and never null.

For a concrete case, suppose the engine reports 3 modes and all descriptions succeed. Today a caller needs four calls, allocates three 1024-char buffers, and ends with m_errorLast at ERR_NOERROR. With the new method it gets a 3-element array from one call, and m_errorLast is ERR_NOERROR. Now suppose the count query gives -5. GetEncodeModesCount still returns -5 and stores (enumErrorCodes)(-5), exactly as now. The new method stores the same (enumErrorCodes)(-5) and returns an array of length 0. If the count is 3 but the query for index 1 fails, a hand-written loop today may end with two good strings and an empty one, with m_errorLast depending on when it was read. The new method returns length 0 with m_errorLast holding the nonzero result from index 1.

The loop counter is a short, because the engine API takes the index as a short and the count is a short. It can never overflow: it stops below nCount, which is itself a short. The result array is sized by nCount, and nCount is known to be positive by then.

Nothing callers rely on changes. EncodeFormatsMan still creates the object and calls Init(m_recorder). The constructor defaults, the three properties, their setters and the return values of both existing queries stay as they are. The class uses ClassInterfaceType.None, so COM clients only reach what IEncodeAACPlus declares. That interface is untouched here, so the new method is reachable from .NET code through the public AACPlus field on EncodeFormatsMan. Exposing it to COM would probably mean adding it to the interface as well, which belongs with that file. The header comment at the top currently speaks of "either query method" and "Both queries". I reword it so it stays true with three public queries and still states that Init must come first.

A test should pin down four things against a stubbed engine. First, a positive count with all descriptions succeeding gives an array whose elements equal the single-index results, with m_errorLast cleared. Second, a negative count gives an empty array and that count as the error. Third, a zero count gives an empty array and (enumErrorCodes)0 in m_errorLast, the same thing GetEncodeModesCount stores. Fourth, a failure at a middle index gives an empty array and that index's result as the error, not a shorter list. It should also check that the single queries still return and record what they did before. The most likely regression is the wrappers losing their error handling once the engine calls move into the helpers.

@@ -1,8 +1,9 @@
 /*
  * Holds the AAC+ settings of one recorder object: an encode mode, a constant bit rate and a custom
- * string. It also queries the AAC+ encode modes through m_recorder.DJ. Init must attach the owning
- * AudioSoundRecorderApiObj before either query method runs, because m_recorder is null until then.
- * Both queries record their outcome in the owner's shared m_errorLast.
+ * string. It also queries the AAC+ encode modes through m_recorder.DJ, one at a time or as the
+ * complete list of descriptions. Init must attach the owning AudioSoundRecorderApiObj before any
+ * query method runs, because m_recorder is null until then.
+ * Every public query records its outcome in the owner's shared m_errorLast.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
         internal int m_nEncodeCBR;
         internal string m_strCustomString;
 
+        // Size of the description buffer; the same value is passed to the engine as its length.
+        const int MAX_DESC_LEN = 1024;
+
         public EncodeAACPlus()
         {
             // The defaults are MPEG4 HE mode, a bit rate of 64000 and an empty custom string.
@@ -32,6 +36,31 @@
         internal void Init(AudioSoundRecorderApiObj sender)
         {
             m_recorder = sender;
+        }
+
+        // Asks the engine for the number of AAC+ encode modes without touching m_errorLast.
+        short QueryEncodeModesCount()
+        {
+            return m_recorder.DJ.GetEncodeModesCount((short)enumEncodingFormats.ENCODING_FORMAT_AACPLUS);
+        }
+
+        // Fetches one description without touching m_errorLast. strDesc holds the trimmed text when
+        // the result is 0 and an empty string otherwise.
+        int QueryEncodeModeDesc(short nEncodeModeIndex, out string strDesc)
+        {
+            Char[] cDesc = new Char[MAX_DESC_LEN];
+            // The description comes back in the buffer, and the length argument matches its size.
+            int nErr = m_recorder.DJ.GetEncodeModeDescDotNet((short)enumEncodingFormats.ENCODING_FORMAT_AACPLUS, nEncodeModeIndex, cDesc, MAX_DESC_LEN);
+            if (nErr == 0)
+            {
+                // TrimEnd('\0') removes the unused NUL padding of the buffer.
+                strDesc = new String(cDesc).TrimEnd('\0').Trim();
+            }
+            else
+            {
+                strDesc = "";
+            }
+            return nErr;
         }
 
         public enumAacPlusEncodeModes EncodeMode
@@ -78,7 +107,7 @@
         /// </summary>
         public short GetEncodeModesCount()
         {
-            short nCount = m_recorder.DJ.GetEncodeModesCount((short)enumEncodingFormats.ENCODING_FORMAT_AACPLUS);
+            short nCount = QueryEncodeModesCount();
             if (nCount > 0)
             {
                 m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -92,20 +121,50 @@
 
         public string GetEncodeModeDesc(short nEncodeModeIndex)
         {
-            Char[] cDesc = new Char[1024];
-            // The description comes back in the 1024-char buffer, and the length argument matches
-            // its size.
-            int nErr = m_recorder.DJ.GetEncodeModeDescDotNet((short)enumEncodingFormats.ENCODING_FORMAT_AACPLUS, nEncodeModeIndex, cDesc, 1024);
+            string strDesc;
+            int nErr = QueryEncodeModeDesc(nEncodeModeIndex, out strDesc);
             if (nErr == 0)
             {
                 m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                // TrimEnd('\0') removes the unused NUL padding of the 1024-char buffer.
-                return new String(cDesc).TrimEnd('\0').Trim();
+                return strDesc;
             }
             // On any nonzero result the error stays in m_errorLast and the caller gets an empty
             // string, not null.
             m_recorder.m_errorLast = (enumErrorCodes)nErr;
             return "";
         }
+
+        /// <summary>
+        /// Returns the descriptions of all AAC+ encode modes in index order, so that element i
+        /// matches GetEncodeModeDesc(i). On success m_errorLast is cleared. A count of zero or less
+        /// is stored as the error code, like GetEncodeModesCount does; a failing description query
+        /// stores its nonzero result. In both cases the caller gets an empty array, never null and
+        /// never a partial list.
+        /// </summary>
+        public string[] GetEncodeModeDescs()
+        {
+            short nCount = QueryEncodeModesCount();
+            if (nCount <= 0)
+            {
+                m_recorder.m_errorLast = (enumErrorCodes)nCount;
+                return new string[0];
+            }
+
+            string[] arrDescs = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                string strDesc;
+                int nErr = QueryEncodeModeDesc(nIndex, out strDesc);
+                if (nErr != 0)
+                {
+                    m_recorder.m_errorLast = (enumErrorCodes)nErr;
+                    return new string[0];
+                }
+                arrDescs[nIndex] = strDesc;
+            }
+
+            m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return arrDescs;
+        }
     }
 }
